Once an SMPRadioButton is checked, clicking it again does nothing, so a user cannot return an optional group to "no choice". Add an opt-in bool property, AllowUncheck, settable from XAML, that lets a click clear the checked button and its IsCheckedReal. Default behaviour must stay as it is.

SMPRadioButton inherits its click behaviour from the WPF RadioButton, whose OnToggle always sets IsChecked to true. A click on a button that is already checked therefore changes nothing, and IsCheckedReal keeps its value. Where a group is optional, the bound data can go back to false only from code or by picking a different button, and with a single button there is no different one to pick.

I want the click itself to decide this, so I override OnToggle. Handling Click instead would be awkward: by the time it is raised the base class has already toggled, and a button that was checked all along looks the same as one that has just become checked. In the override I clear IsChecked and leave IsCheckedReal to the existing unchecked handling, which writes false whenever m_bIsChanging is not set. That keeps one route from user input to the bound property. The switch is a dependency property, like IsCheckedReal, so styles and bindings can set it.

With IsChecked true and AllowUncheck true, a click today leaves both IsChecked and IsCheckedReal true; afterwards both are false, and the two-way binding carries that to its source. With IsChecked false, a click still goes to base.OnToggle and checks the button, whatever the option says. With AllowUncheck left at its default of false, every click goes to base.OnToggle, so TogglingImageSMPRadioButton, which derives from this class, keeps its click behaviour. It should still be checked that its visuals cope with an uncheck by click if someone turns the option on there.

The Space key toggles through the same method, so keyboard users get the same result. A test should pin down three clicks with the option on, giving true, false, true in IsCheckedReal and in a bound source, and two clicks with it off, giving true both times. It should also confirm that checking a sibling in the group still clears this button.

@@ -23,7 +23,19 @@
             get { return (bool)GetValue(IsCheckedRealProperty); }
             set { SetValue(IsCheckedRealProperty, value); }
         }
+
+        /// <summary>
+        /// When true, clicking the button while it is checked clears it. The default is false.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
         #endregion
+
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(SMPRadioButton), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty IsCheckedRealProperty =
             DependencyProperty.Register("IsCheckedReal", typeof(bool?), typeof(SMPRadioButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, IsCheckedRealChanged));
@@ -61,6 +73,18 @@
             }
         }
 
+        protected override void OnToggle()
+        {
+            if (AllowUncheck && IsChecked == true)
+            {
+                IsChecked = false;
+            }
+            else
+            {
+                base.OnToggle();
+            }
+        }
+
         void SMPRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             if (!m_bIsChanging)
